Opening the options panel twice, for example by a double tap, puts two entries on the back stack. One close leaves a stale entry behind, and closing twice pops an entry that belongs to another screen. Each opening of the panel should match exactly one closing.

Today goToOptions pushes hideOptions onto NoodleBackHandler's back stack every time it runs, and hideOptions pops the stack every time it runs. Neither one checks whether the options panel is already in the state it is asked for. The header comment says Escape and the close button share one path through this push and pop, so the stack stays correct only if each push gets exactly one pop. A second tap on the options button while the panel is sliding in breaks that: it pushes a second hideOptions. A second tap on close while the panel is sliding out breaks it too: it pops an entry that another screen owns.

Take two taps on options and then one Escape. The present lines push two entries. Escape runs hideOptions once, which pops one entry, slides the panel to -6.5 and then calls buttonSlider.show. One hideOptions entry is still on the stack. The next Escape runs hideOptions again, which pops once more, tweens the panel that is already gone and calls buttonSlider.show a second time. With the new lines the second tap returns at once. Only one entry exists, and the second Escape reaches whatever screen was below the menu.

I keep a private bool that records whether the panel is open. goToOptions sets it and hideOptions clears it, and each method returns early when the bool is already in the target state. I considered reading optionsMenu's local Y instead. That value is unreliable during the 0.5 s tweens and during the delay before the slide starts. A flag that changes at the moment of the call stays correct whether the panel is still animating or not. The flag is private and the public method names stay the same, so the back handler's delegate and the button bindings keep working.

One case to check is an Escape that arrives while the panel is still waiting out its slide-in delay. hideOptions still runs, because the flag is already set, and it cancels the pending tween, just as it does today. A test should call goToOptions twice and then hideOptions once and expect the stack to hold nothing from the menu. It should also check that a lone hideOptions call leaves the stack and the panel position at -6.5 untouched.

@@ -53,7 +53,15 @@
 		NoodleNewsHandler.ShowCreative();
 	}
 
+	// Whether the options panel is open, so the back stack gets exactly one entry per opening.
+	bool optionsOpen;
+
 	public void goToOptions(){
+		// A second tap while open would push hideOptions again and leave a stale entry behind.
+		if(optionsOpen){
+			return;
+		}
+		optionsOpen = true;
 		NoodleBackHandler.backHandlerInstance.PushToBackStack(hideOptions);
 		buttonSlider.hide();
 
@@ -69,6 +77,11 @@
 	}
 
 	public void hideOptions(){
+		// Closing twice would pop an entry that belongs to another screen.
+		if(!optionsOpen){
+			return;
+		}
+		optionsOpen = false;
 		NoodleBackHandler.backHandlerInstance.PopStack();
 		
 		LeanTween.cancel(optionsMenu);
